A search for a game has no end of its own. While the matchmaker keeps answering that a ticket is pending, the player goes on waiting until the matchmaker gives up, a request fails or the caller cancels. Code that wants to try something else after, say, thirty seconds has to build its own timer and cannot tell that ending from a player backing out.

Let a caller say how long a search may last. Running out of time should be distinguishable from a cancel, should not discard a match made at the last moment, and should still withdraw the ticket. Searches that ask for no limit must behave as they do now.

The polling loop in Find runs for as long as found is null. Each round sleeps for PollSeconds, asks the waiting delegate whether anyone still cares, fetches the ticket's status and passes it to Read. A pending status gives null, so the loop goes round again. The comment above the loop lists the ways out: a server, a cancellation, a failed or timed-out status, or a network error. None of them is a decision by the caller about how long is too long.

The only lever a caller has is waiting, and it is a poor fit. A delegate that returns false once a timer expires does stop the loop, but what comes out is an OperationCanceledException, the same thing that comes out when the player leaves. It also stops before the status request, so a match assigned during the last pause is thrown away unseen. Both problems belong to this method, because only the loop knows when a check is the final one.

I add an optional last parameter, limitSeconds, whose default is a NoLimit constant equal to positive infinity. The existing call passes a queue, a mode and a delegate, so it compiles as it stands and gets an unlimited search. I prefer infinity to zero as the marker because the arithmetic then needs no special case: infinity minus any elapsed time is still infinity, which is never at or below PollSeconds, so the final-check branch cannot be taken.

For each round I work out how much of the limit is left. If that is no more than PollSeconds, this round is the last, and the pause is cut to what remains. Otherwise the pause is the usual 1.5 seconds. After the pause the order is unchanged: waiting first, then the status request, then Read. Only if Read gives null on the last round does Find throw. A match that arrives just before the deadline is therefore still returned.

Take a limit of 10 on a ticket that stays pending, ignoring the time the requests take. The present loop has nowhere to put that number and checks at 1.5, 3, 4.5 and so on for as long as the answers stay pending. With the limit, checks fall at 1.5, 3, 4.5, 6, 7.5 and 9 seconds. At 9 there is one second left, so the next pause lasts one second, the seventh check happens at 10, and a null there ends the search with the message "the matchmaker found no game within 10 seconds". If that seventh check names a server, the caller gets the server.

A limit shorter than one poll works by the same rule. With a limit of 1, the first round is already the last, so there is one pause of a second and one check. That makes the present comment on PollSeconds false, since it promises the full wait before every check, and I reword it to mention the shortened one. A slow status request can also carry the clock past the limit between rounds. What is left is then negative, so I clamp the pause at zero, and one immediate check follows before giving up.

I decide that a round is the last before sleeping rather than reading the clock afterwards. A timer can wake a fraction early, and a test made after the pause would then find a sliver of time left and run an additional round with a tiny delay. Deciding up front gives one final check and no burst of requests near the deadline. I use a Stopwatch because it measures elapsed time and does not move when the system clock is corrected. I import it through an alias, because the whole System.Diagnostics namespace would bring in a second Debug beside Unity's.

The clock starts once the ticket exists. The limit is about how long a player sits in the queue, and counting the creation request would shorten the search on a slow connection. It is not a hard deadline either: a status request already under way is allowed to finish, so Find can end somewhat later than the number given. I say in the parameter's documentation where the count starts and that a last check is made, so that nobody takes it for an abort timer.

Running out of time throws TimeoutException. A caller can catch that separately and fall back, while OperationCanceledException goes on meaning that the wait was abandoned. If both happen in the same pause, the cancel wins, because waiting is still consulted first. A timed-out status reported by the matchmaker itself still comes out of Read exactly as it does today. The new throw sits inside the same try as the other endings, so the ticket is taken back in the way the method's summary already promises.

A limit of zero, a negative one or a NaN is a mistake, and I reject it with ArgumentOutOfRangeException right after the pool is resolved, ahead of any ticket. I write the test as not greater than zero, because NaN fails every comparison and would slip through a simple check for zero or less. Placing it after the pool lookup keeps the existing error for a mode without a pool first. Find is async, so both errors surface when the task is awaited.

Two more comments need mending. The file header says that a null from Read keeps the loop polling, and the note at the top of Read says that polling continues. Neither holds on a last check, so the header names the limit and the note in Read now says only that such a status looks like a pending one. Read itself has no need to know about limits.

Tests should pin down that a pending ticket with a limit of 1 gets exactly one status check and then a TimeoutException, that a server named on that check is returned, and that a cancel during the pause still gives OperationCanceledException. They should also confirm that zero and NaN fail before a ticket is created, and that a search without a limit keeps polling at the usual interval. This probably needs a stand-in for the matchmaker service, since Find reaches it through a static instance.

@@ -1,10 +1,11 @@
 /*
  * Finds a game server through the matchmaker. Find maps the mode to a pool name and files a
  * one-player ticket tagged with the build, then polls that ticket every PollSeconds. Read turns
- * each status into either a server address, an error or a null that keeps the loop polling. Server
- * checks the address before building a Found. A ticket that ends without a match is deleted in the
- * background by Forget. When ticket creation fails for a reason NotSetUp accepts, a shared flag is
- * set that turns Worth false, and nothing in this class clears it.
+ * each status into either a server address, an error or a null that keeps the loop polling, unless
+ * the caller's time limit is up, in which case Find throws. Server checks the address before
+ * building a Found. A ticket that ends without a match is deleted in the background by Forget.
+ * When ticket creation fails for a reason NotSetUp accepts, a shared flag is set that turns Worth
+ * false, and nothing in this class clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Unity.Services.Matchmaker;
 using Unity.Services.Matchmaker.Models;
 using UnityEngine;
+// An alias, since the whole namespace would bring in a second Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyviro.Net
 {
@@ -25,9 +28,15 @@
     {
         /// <summary>
         /// Find waits this long before every status check, including the first, so even an instant
-        /// match is reported after 1.5 seconds.
+        /// match is reported after 1.5 seconds. Only the last check before a time limit comes
+        /// sooner.
         /// </summary>
         public const float PollSeconds = 1.5f;
+
+        /// <summary>
+        /// The limit of a search that goes on until the matchmaker or the caller ends it.
+        /// </summary>
+        public const float NoLimit = float.PositiveInfinity;
 
         static bool notSetUp;
 
@@ -67,12 +76,25 @@
         /// any other way, the ticket is taken back first so nobody is matched
         /// with someone who has already left.
         /// </summary>
+        /// <param name="limitSeconds">
+        /// How long to look, counted from when the ticket exists. The ticket is
+        /// checked one last time when the limit is reached.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// The limit was reached and that last check named no server.
+        /// </exception>
         public static async Task<Found> Find(string queue, GameMode mode,
-                                             Func<bool> waiting)
+                                             Func<bool> waiting,
+                                             float limitSeconds = NoLimit)
         {
             // Checked before any network call, so a mode with no pool never creates a ticket.
             string pool = PoolFor(mode) ??
                 throw new InvalidOperationException("the matchmaker has no pool for " + mode);
+
+            // Written as "not greater" so that NaN is refused as well.
+            if (!(limitSeconds > 0f))
+                throw new ArgumentOutOfRangeException(nameof(limitSeconds),
+                    "a search needs a time limit above zero");
 
             List<Player> players = new List<Player>();
             players.Add(new Player(NetCloud.PlayerId,
@@ -99,19 +121,31 @@
             Found found = null;
             try
             {
+                Stopwatch clock = Stopwatch.StartNew();
+
                 // The loop ends only when Read names a server or something throws: cancellation, a
-                // failed or timed-out status, or a network error.
+                // failed or timed-out status, the caller's limit, or a network error.
                 while (found == null)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(PollSeconds));
+                    // Decided before the pause, because a timer that wakes a moment early would
+                    // otherwise cause one more round.
+                    double left = limitSeconds - clock.Elapsed.TotalSeconds;
+                    bool last = left <= PollSeconds;
+
+                    // A slow status check can overrun the limit, which leaves less than nothing.
+                    double pause = Math.Max(0.0, Math.Min(PollSeconds, left));
+                    await Task.Delay(TimeSpan.FromSeconds(pause));
                     // waiting is checked after the delay, so a cancel can take up to PollSeconds
                     // to take effect.
                     if (!waiting()) throw new OperationCanceledException();
 
                     TicketStatusResponse status =
                         await MatchmakerService.Instance.GetTicketAsync(ticket.Id);
-                    // Pending statuses give null here, which keeps the loop polling.
+                    // Pending statuses give null here, which keeps the loop polling unless this
+                    // was the last check.
                     found = Read(status);
+                    if (found == null && last)
+                        throw new TimeoutException(GaveUp(limitSeconds));
                 }
             }
             finally
@@ -126,8 +160,8 @@
         /// <returns>null while the match has not been assigned a server.</returns>
         public static Found Read(TicketStatusResponse status)
         {
-            // A null status or a null Value matches no case, so it returns null and polling
-            // continues.
+            // A null status or a null Value matches no case, so it returns null, the same as a
+            // ticket that is still pending.
             switch (status?.Value)
             {
                 case IpPortAssignment ipPort:
@@ -195,6 +229,14 @@
                  + (string.IsNullOrEmpty(message) ? "" : ": " + message);
         }
 
+        static string GaveUp(float limitSeconds)
+        {
+            // Whole seconds, rounded up, so a limit below one second does not read as zero.
+            int seconds = Mathf.CeilToInt(limitSeconds);
+            return "the matchmaker found no game within " + seconds
+                 + (seconds == 1 ? " second" : " seconds");
+        }
+
         static bool NotSetUp(MatchmakerExceptionReason reason)
         {
             // BadRequest and EntityNotFound count as not set up, as does one further reason
